Cloning or saving a sited component temporarily swaps the type descriptor filter on that component's own site. If the clone or save throws, the swap is never undone. The designer is left with our temporary filter, which keeps hiding the inheritance attribute of that component, and each further failure stacks another filter on top. Please make sure the site's services are back as they were once either operation ends, whether it succeeds or fails. The two operations should also stop carrying separate copies of this handling. Results, exceptions and saved data must stay the same.

CloneComponent and SaveComponent both do something unusual for a helper: they change state that belongs to somebody else. They fetch the IServiceContainer from the component's site, take out the registered ITypeDescriptorFilterService, and register a DefaultTypeDescriptorFilterService that wraps the old one. Serialization then runs, and afterwards the wrapper is removed and the old filter is registered again. The purpose is to keep InheritanceAttribute away from the serializer for that one component.

The trouble is the step between the swap and the restore. In SaveComponent the call to SaveObject is a plain statement followed by the restoring block, and in CloneComponent the call to CloneObject sits in the same position. Neither is protected, so any exception from serialization skips the restore completely. Serialization runs property getters and custom serializers of arbitrary components, so an exception there is an ordinary event, not an exotic one.

What stays behind does harm. The wrapper remembers the component it was made for and removes the inheritance attribute whenever that component's attributes are filtered. Left on the live site, it can go on doing so for every later consumer, probably including the designer's own decision about whether an inherited component may be edited. The wrapper also holds a reference to the component, so it is kept alive as long as the container keeps the service.

Take a container that starts with filter F and a component A whose serialization throws. Under the present lines, SaveComponent(A, stream) removes F, registers a wrapper W1 around F for A, and lets the exception out with W1 still registered. A later successful CloneComponent(B) on the same container reads W1 as the original, registers W2 around W1, and faithfully puts W1 back. F never returns by itself, and a second failure would leave a wrapper around a wrapper. With the new lines, the first call ends with F registered again and the same exception reaching the caller, and the call for B starts from F and ends with F.

The second example is a container with no filter at all. Today a failing clone of A leaves a wrapper with a null old service registered where there was nothing before. With the new lines the wrapper is removed on the way out and nothing is added, because the original is null, so the container again offers no filter of its own.

The smallest cure would be a try/finally in each of the two methods. I don't want that, because the swap and the restore already exist twice, nearly word for word, and this is the kind of code where a correction reaches one copy and misses the other. The right shape is a single place that owns the swap, the protected call and the restore, with both public methods handing it the work to do.

I considered a disposable object used in a using block, which this code already likes for its design surfaces. It would work, but it needs a new class with fields for the container and the old filter, a constructor with side effects and a Dispose method. A private method taking a delegate keeps the same state in two locals, and the order of events reads from top to bottom in one body. So I go for RunWithoutInheritance(component, action), and the existing body of CloneComponent becomes the body of that method almost unchanged.

For the delegate type I use MethodInvoker from Windows Forms, a library this code already works with. It takes no arguments and returns nothing, which suits SaveComponent directly. CloneComponent needs a result, so its anonymous delegate assigns a captured local that is returned afterwards. A generic delegate with a return value would save that local, but SaveComponent would then have to return a dummy value. Anonymous delegates also need nothing newer than the generics era of the language.

Argument checking needs care. Today both methods throw ArgumentNullException with the name component before touching anything. That check moves with the shared body, so it now sits at the head of RunWithoutInheritance, and since both methods call it first, a null component gives the same exception type and the same parameter name. The delegate is never invoked in that case.

A null stream is the more interesting argument. SaveComponent itself doesn't check it; SaveObject probably rejects it, and it does so after the swap. At present even that simple caller mistake would leave the wrapper on the site. I don't add an earlier check, because the order in which a null component and a null stream are reported should not move. With the finally block in place, the late rejection does no damage.

Components without a site, or whose site offers no service container, keep their present treatment. The local serviceContainer stays null, no swap takes place, the action runs, and the finally block finds nothing to do. Nested use also holds: if serializing one component triggers a clone of another on the same container, the inner call puts back the outer wrapper before the outer call puts back the original, and this now applies to the exceptional path as well.

One gap stays, and I accept it. The removal of the old filter and the registration of the wrapper happen before the try, so a container that refused the wrapper right after releasing the old filter would still lose the latter. That would take a container rejecting a service type it has just given up, which I consider a broken container and not a serialization failure. Guarding against it would complicate the setup for little gain. For the normal path, the sequence of service calls stays exactly as it is now, which matters if a host listens to them.

Several comments have to follow the code. The overview at the top should say that the previous filter returns on failure too. The remark about unsited components speaks only of cloning, while the body now serves saving as well. The explanation in FilterAttributes says the two public methods choose the component, which becomes the job of the shared method. The note about the as-cast yielding null belongs beside the cast in CloneComponent, so it moves there.

Tests should use a site with a real service container and a component whose serialization throws. After a failing CloneComponent and a failing SaveComponent, the container must return the very same filter instance as before, compared by reference, and the thrown exception must arrive unchanged. The same pair should run with no filter registered and expect none afterwards. A successful clone and save should show the original instance back as well, and a null component should still produce ArgumentNullException naming component from both methods.

@@ -4,7 +4,8 @@
  * ComponentSerializationService it provides, and disposes the surface when done. CloneComponent
  * and SaveComponent briefly replace the ITypeDescriptorFilterService on the component's site with
  * a wrapper that drops InheritanceAttribute from that component, then put the previous filter
- * back. The loader's Parse supplies an empty Form-derived root, and Write keeps the flushed unit
+ * back, also when serialization throws; RunWithoutInheritance does this for both.
+ * The loader's Parse supplies an empty Form-derived root, and Write keeps the flushed unit
  * for GenerateCode to render. The nested type resolver searches assemblies in a fixed order and
  * caches each name it resolves.
  */
@@ -39,13 +40,33 @@
 		/// <returns>指定したコンポーネントのクローンである<see cref="System.ComponentModel.IComponent" />。</returns>
 		public static IComponent CloneComponent(IComponent component)
 		{
+			IComponent target = null;
+			RunWithoutInheritance(component, delegate
+			{
+				// The as-cast yields null when nothing was deserialized or the first object is
+				// not a component.
+				target = CloneObject(component) as IComponent;
+			});
+			return target;
+		}
+
+		/// <summary>
+		/// 指定したコンポーネントから<see cref="System.ComponentModel.InheritanceAttribute" />を除外した状態で処理を実行します。
+		/// </summary>
+		/// <param name="component">処理の対象となるコンポーネントです。</param>
+		/// <param name="action">フィルターの置き換え中に実行する処理です。</param>
+		/// <remarks>
+		/// 処理が例外をスローした場合も、元のフィルターに戻します。
+		/// </remarks>
+		private static void RunWithoutInheritance(IComponent component, MethodInvoker action)
+		{
 			if (component == null) throw new ArgumentNullException("component");
 
 			IServiceContainer serviceContainer = null;
 			ITypeDescriptorFilterService origTypeDescriptorFilterService = null;
 
 			// Only a sited component whose site offers an IServiceContainer gets the filter swap;
-			// otherwise the component is cloned with its descriptors left as they are.
+			// otherwise the action runs with the component's descriptors left as they are.
 			if (component.Site != null)
 			{
 				serviceContainer = (IServiceContainer)component.Site.GetService(typeof(IServiceContainer));
@@ -64,23 +85,26 @@
 				}
 			}
 
-			// The wrapper must be in place before this call because serialization reads the
-			// component's attributes through its site. The as-cast yields null when nothing was
-			// deserialized or the first object is not a component.
-			IComponent target = CloneObject(component) as IComponent;
-
-			if (serviceContainer != null)
-			{
-				// Our wrapper is removed; the original goes back only if there was one, leaving
-				// the container as it was found.
-				serviceContainer.RemoveService(typeof(ITypeDescriptorFilterService));
-				if (origTypeDescriptorFilterService != null)
-				{
-					serviceContainer.AddService(typeof(ITypeDescriptorFilterService), origTypeDescriptorFilterService);
-				}
-			}
-
-			return target;
+			try
+			{
+				// The wrapper must be in place before this call because serialization reads the
+				// component's attributes through its site.
+				action();
+			}
+			finally
+			{
+				// The site belongs to the caller, so the restore runs even when the action throws.
+				if (serviceContainer != null)
+				{
+					// Our wrapper is removed; the original goes back only if there was one, leaving
+					// the container as it was found.
+					serviceContainer.RemoveService(typeof(ITypeDescriptorFilterService));
+					if (origTypeDescriptorFilterService != null)
+					{
+						serviceContainer.AddService(typeof(ITypeDescriptorFilterService), origTypeDescriptorFilterService);
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -101,40 +125,12 @@
 		/// <param name="stream">指定したコンポーネントをシリアライズする対象となる<see cref="System.IO.Stream" />。</param>
 		public static void SaveComponent(IComponent component, Stream stream)
 		{
-			if (component == null) throw new ArgumentNullException("component");
-
-			IServiceContainer serviceContainer = null;
-			ITypeDescriptorFilterService origTypeDescriptorFilterService = null;
-
-			if (component.Site != null)
-			{
-				serviceContainer = (IServiceContainer)component.Site.GetService(typeof(IServiceContainer));
-				if (serviceContainer != null)
-				{
-					origTypeDescriptorFilterService = serviceContainer.GetService(typeof(ITypeDescriptorFilterService)) as ITypeDescriptorFilterService;
-					if (origTypeDescriptorFilterService != null)
-					{
-						serviceContainer.RemoveService(typeof(ITypeDescriptorFilterService));
-					}
-					serviceContainer.AddService(typeof(ITypeDescriptorFilterService),
-						new DefaultTypeDescriptorFilterService(origTypeDescriptorFilterService, component));
-				}
-			}
-
-			// Serialization runs while the wrapper is registered, so the saved data lacks the
-			// inheritance attribute on this component.
-			SaveObject(component, stream);
-
-			if (serviceContainer != null)
-			{
-				// Same restore as in CloneComponent: drop the wrapper, then re-register the
-				// original filter if one existed.
-				serviceContainer.RemoveService(typeof(ITypeDescriptorFilterService));
-				if (origTypeDescriptorFilterService != null)
-				{
-					serviceContainer.AddService(typeof(ITypeDescriptorFilterService), origTypeDescriptorFilterService);
-				}
-			}
+			RunWithoutInheritance(component, delegate
+			{
+				// Serialization runs while the wrapper is registered, so the saved data lacks the
+				// inheritance attribute on this component.
+				SaveObject(component, stream);
+			});
 		}
 
 		/// <summary>
@@ -726,8 +722,8 @@
 					// is passed through unchanged.
 					flag = _oldService.FilterAttributes(component, attributes);
 				}
-				// Only the root, which CloneComponent and SaveComponent set to the component they
-				// serialize, loses the attribute; other components keep theirs. The dictionary is
+				// Only the root, which RunWithoutInheritance sets to the component being
+				// serialized, loses the attribute; other components keep theirs. The dictionary is
 				// keyed by attribute TypeId, so removing InheritanceAttribute.Default.TypeId drops
 				// any InheritanceAttribute.
 				if (attributes != null && (_rootComponent == null || object.ReferenceEquals(_rootComponent, component)))
